The random unit generator trigger can only produce one unit each time it fires. A designer who wants a group to arrive together has to stack several generators, and because each one places its unit without regard to the others, the group often lands in a heap.

Let one generator spawn a configurable number of units per firing, each picked by weight on its own, with a configurable distance it tries to keep between them. Tight areas must still receive the full group. Generators already set up must behave exactly as today, including when the trigger counts as complete.

UseTriggerFunction today is one straight run: it makes one weighted pick, creates one object, places it and sets _isComplete. Nothing in it repeats except the walk over the weights, and the only settings for placement are centerPos and randomPos. A group therefore needs several generators on the same spot, each with its own copy of the weight table, and none of them knows where the others put their units.

Two things are missing, and they belong together. A count alone would give a group, but with a small randomPos the units would pile up, because each position is an independent uniform draw on each axis. So I want a count and a spacing, spawnCount and spawnSpacing, both public fields beside the existing ones so that they show up in the inspector.

The defaults carry the compatibility. spawnCount starts at 1 and spawnSpacing at 0. Unity keeps a field's initializer when saved data holds no value for it, so existing scenes and prefabs should come up with those values. With a count of 1 there is one weighted draw and one draw per axis in the order x, y, z, which is what happens now, so even the sequence of random numbers is unchanged.

For the structure, I keep the present body where it is and turn it into a private method, SpawnRandomUnit, which reports whether it finished. UseTriggerFunction becomes the loop around it. Wrapping the whole body in a for loop would also work, but the early returns inside it would then abandon the rest of the group, and a long block would move one level deeper for no benefit.

Those early returns are the delicate part. When the pick yields no prefab, the function returns before setting _isComplete, and it does the same after destroying an object that has no DynamicUnit. Both become a false result. The path that reaches the end, including the one where this.gameObject is null, becomes a true result, since today it sets the flag. For a single unit, completion is then decided precisely as before.

With several units I have to choose what a mixed result means. I mark the trigger complete as soon as at least one draw finishes. Requiring all of them would be risky: an incomplete trigger is probably called again by whatever drives it, and every unit that had already arrived would be spawned a second time. If every draw comes up empty, the trigger stays incomplete, just as one empty draw leaves it now. An empty draw in the middle of a group simply makes the group smaller, which respects a table that gives weight to an entry without a prefab.

Take the weights from the existing comment, 3 and 1, and suppose the second entry has no prefab. A draw of 3 under the present lines returns early and leaves the trigger incomplete. With spawnCount at 1 the result is the same. With spawnCount at 3 and draws of 0, 3 and 2, the first and third draws produce a unit of the first entry, the second produces nothing, and the trigger completes with two units.

Placement moves into PickPosition, which draws an offset around centerPos as now and accepts it if it is at least spawnSpacing from every position already used in the same call. Only that call matters, so the list of positions is cleared at the start of UseTriggerFunction. I do not compare with units from earlier firings, because they have probably walked away or died by then, and a remembered spot would block space for no reason.

Suppose centerPos is the origin, randomPos is (2, 0, 0) and spawnSpacing is 1. The first unit draws x = 0.5 and is accepted. The second draws 0.9, which is only 0.4 away, so it draws again, gets -1.2 at a distance of 1.7, and stays there. Under the present lines a call ends after the unit at 0.5, and a second generator drawing 0.9 would leave its unit nearly on top of the first.

The retry has to be bounded, because the area may be too small. In that example a third unit fits only between 1.5 and 2, an eighth of the range, and with randomPos at zero nothing ever fits. After ten draws I accept the last position even if it is too close. Dropping the unit instead would make the group size depend on luck, and a designer who asks for five would rather see five slightly crowded than four. I considered spreading the units evenly on a grid or a ring, but that would discard the random look that randomPos exists to give.

Some smaller cases need settling. A spawnCount of zero or less counts as 1, so a mistyped value cannot leave a trigger that never completes. A spacing of zero or less accepts every first draw, since no distance is below it. The distance is measured over all three axes, the same ones that get an offset, so a large z range can satisfy the spacing by depth alone; that seems the least surprising reading of a plain distance. Each unit is activated before the next one is drawn, which should suit any pooled source that hands out idle objects, though it still has to be checked that such a source can supply a whole group within one call.

A test should pin down that the defaults give one unit within randomPos of centerPos and a completed trigger, and that a count of 3 over a valid table gives three units. It should cover a table whose total weight is zero, which must spawn nothing and stay incomplete at any count. For spacing, a wide area with a small distance should show separated units, and a randomPos of zero should still deliver the whole group at centerPos without hanging.

@@ -1,10 +1,12 @@
 /*
- * Spawns one unit picked at random by weight and places it at a random offset around centerPos.
- * Start sums the weights and caches each prefab's DynamicUnit. UseTriggerFunction draws a number
- * and walks the weights to pick an entry. In castle defense mode, plain units come from the pool
- * and are reset; otherwise the unit is instantiated. The unit is then registered with the stage
- * and placed.
+ * Spawns spawnCount units, one by default, each picked at random by weight, and places them at
+ * random offsets around centerPos, trying to keep units of the same call spawnSpacing apart.
+ * Start sums the weights and caches each prefab's DynamicUnit. For every unit, SpawnRandomUnit
+ * draws a number and walks the weights to pick an entry. In castle defense mode, plain units come
+ * from the pool and are reset; otherwise the unit is instantiated. The unit is then registered
+ * with the stage and placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerFunction_RandomUnitGenerator : TriggerFunction {
@@ -13,6 +15,16 @@
 	public Vector3 randomPos;
 
 	public RandomUnit[] randomUnits;
+
+	// How many units one call spawns; anything below 1 counts as 1.
+	public int spawnCount = 1;
+	// Wanted distance between units of the same call; 0 accepts every position.
+	public float spawnSpacing = 0f;
+
+	// Draws per unit before a position that is too close is accepted anyway.
+	private const int MaxPositionDraws = 10;
+
+	private List<Vector3> _spawnedPositions = new List<Vector3>();
 
 	private DynamicUnit[] randomDynamicUnits;
 
@@ -31,6 +43,23 @@
 	}
 
 	public override void UseTriggerFunction() {
+		_spawnedPositions.Clear();
+		int count = Mathf.Max(1, spawnCount);
+		bool isAnyDone = false;
+		for(int i = 0; i < count; i++) {
+			if(SpawnRandomUnit()) {
+				isAnyDone = true;
+			}
+		}
+		// If every draw came up empty the trigger stays incomplete. One finished unit is enough to
+		// complete it, so that a repeated call does not spawn the same group again.
+		if(isAnyDone) {
+			_isComplete = true;
+		}
+	}
+
+	// Returns false if the draw selected nothing or the spawned object had no DynamicUnit.
+	private bool SpawnRandomUnit() {
 		if (this.gameObject != null) {
 			// Weighted pick: with rates 3 and 1 the total is 4, so a draw of 0 to 2 selects the
 			// first entry and 3 selects the second; with a zero total no entry matches and nothing
@@ -47,7 +76,7 @@
 				randomNum -= randomUnits[i].randomRate;
 			}
 			if(randomGameObject == null) {
-				return;
+				return false;
 			}
 
 			GameObject addGameObject = null;
@@ -67,10 +96,10 @@
 			if(addGameObject != null) {
 				DynamicUnit unit = addGameObject.GetComponent<DynamicUnit>();
 				if(unit == null) {
-					// A spawned object without a DynamicUnit is destroyed and the function returns
-					// before marking completion.
+					// A spawned object without a DynamicUnit is destroyed and does not count towards
+					// completion.
 					ProjectA.Util.Destroy(addGameObject);
-					return;
+					return false;
 				}
 				unit.Init();
 
@@ -95,14 +124,7 @@
 				Singleton<StageManager>.Instance.AddObj(unit);
 
 				addGameObject.transform.parent = Singleton<StageManager>.Instance.stage_UnitRoot_DynamicUnits.transform;
-				Vector3 p = addGameObject.transform.position;
-				// The position is replaced by centerPos, and each axis then gets a uniform offset
-				// within plus or minus randomPos.
-				p = centerPos;
-				p.x += Random.Range(-randomPos.x, randomPos.x);
-				p.y += Random.Range(-randomPos.y, randomPos.y);
-				p.z += Random.Range(-randomPos.z, randomPos.z);
-				addGameObject.transform.position = p;
+				addGameObject.transform.position = PickPosition();
 
 				if (!addGameObject.activeInHierarchy)
 					addGameObject.SetActive(true);
@@ -111,7 +133,34 @@
 				unit.enabled = true;
 			}
 		}
-		_isComplete = true;
+		return true;
+	}
+
+	// Draws a position that keeps spawnSpacing to the units already placed by this call. If none
+	// is found within MaxPositionDraws, the last one drawn is used.
+	private Vector3 PickPosition() {
+		Vector3 p = centerPos;
+		for(int i = 0; i < MaxPositionDraws; i++) {
+			// Each axis gets a uniform offset from centerPos within plus or minus randomPos.
+			p = centerPos;
+			p.x += Random.Range(-randomPos.x, randomPos.x);
+			p.y += Random.Range(-randomPos.y, randomPos.y);
+			p.z += Random.Range(-randomPos.z, randomPos.z);
+			if(IsFarEnough(p)) {
+				break;
+			}
+		}
+		_spawnedPositions.Add(p);
+		return p;
+	}
+
+	private bool IsFarEnough(Vector3 p) {
+		for(int i = 0; i < _spawnedPositions.Count; i++) {
+			if(Vector3.Distance(p, _spawnedPositions[i]) < spawnSpacing) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 }
